The peddler's sale countdown can disagree with the real end of the sale. It reads the server clock only when the offer opens, so a suspended app or slow frames leave it behind. It never resumes if the popup is deactivated and reactivated, and it runs too fast if an offer is shown twice in a row. The label should show the time actually left, and the sale should end when its end time arrives, even on a buy tap at the last moment. onTimeUp should be raised once per sale, and the background should get its normal color back.

The countdown takes one reading of the server clock in show, stores data.endTime minus ShareTime.Now in m_timeLimit, and from then on subtracts one second per pass of the coroutine. Nothing compares the value with the clock again. The label is therefore a count of loop passes, and it equals the remaining time only while every pass takes exactly one second.

That assumption fails in ordinary ways. WaitForSeconds resumes on the first frame after the second is over, so each pass runs slightly long and the error only grows. Worse, while the app is suspended no passes run at all. With 90 seconds left, the present loop subtracts before drawing and shows 89 at once. If the player then leaves for 60 seconds, the loop carries on from 88 on return, although roughly 30 seconds remain. The popup keeps offering a sale that is over for about another minute.

The same loop is also wrong with no interruption. Starting from exactly 90 seconds, the first pass shows 89 at time zero and the ninetieth pass reaches zero after 89 seconds, so the sale-ended alert comes a second early. From 12.4 seconds the first value is 11.4, and the pass that ends the loop hands a negative limit of 0.6 seconds below zero to ShareUtils.ToTimeString.

There are two lifecycle problems next to it. OnDisable only forgets the enumerator. When the game object is deactivated Unity stops the coroutine, and nothing starts it again on activation, so the popup can come back with a frozen label and an offer that never ends. If only the component is disabled, Unity leaves the coroutine running, and hide has lost the reference it would need to stop it.

Calling show again while an offer is open is the other one. It overwrites m_timeUpdateCoroutine and starts a new loop without stopping the old one. Both loops subtract from the same m_timeLimit, so the label loses two seconds for every real one, and only the newer loop can be stopped by hide.

I want the end time to be the single source of truth. I keep the BonusNpcData that show receives and work out endTime minus ShareTime.Now each time a value is needed. The smaller alternative is to keep the local counter and correct it when the app resumes, but that leaves the slow drift in place and needs a correction for every kind of interruption. Reading the clock on each pass makes the interruptions harmless by construction. It relies on ShareTime.Now moving forward between calls and being cheap to read; both are probably so, given its name and its use in show, but they still have to be checked.

Reading a real clock brings fractions of a second, so the display needs a rule. I round up to whole seconds, which means the label reads zero only once the sale is really over, and I clamp anything at or below zero to TimeSpan.Zero. The wait is the fractional part of the remaining time, or a full second when there is none, so passes land on the second boundaries. With a fixed one-second wait, small frame delays would pile up until the label skipped a number.

With the new lines, 90 seconds left is drawn as 90, and the loop reaches zero when the 90 seconds are up. After the 60-second suspension the next reading gives about 30. From 12.4 seconds the label gets 13, the loop waits 0.4 seconds, then draws 12, and the sale ends 12.4 seconds after opening, with zero as the last value drawn. A wait that finishes a hair early simply leads to another very short one.

Starting and stopping go through one pair of helpers. Starting always stops the previous loop first, which settles the repeated show. OnDisable really stops the loop, and OnEnable starts it again if an offer is still open. I track that with m_isSelling, set in show and cleared in hide, because the sprite may well be active in the scene before any offer has been given. I also restart the loop when the application comes back from a pause, so that the label is refreshed on the next frame instead of after whatever is left of the current wait.

Resuming from OnEnable has one trap. If the sale ended in the meantime, the loop would call timeUpProc at once, and that deactivates the sprite and background while Unity may still be activating the hierarchy. So a resumed loop waits one frame before its first reading. A loop started by show reads the clock immediately, as it does today, so an offer that is already over still goes straight to the sale-ended alert.

The raising of onTimeUp needs attention too. timeUpProc hands m_timeUpEvt to the alert both as an onClose handler and as the callback, so one dismissal that triggers both raises the event twice. The onClose subscription is also never taken back, and alertBasicC belongs to the shared GUI_TownB_AlertWindowEx singleton. Any later closing of that alert can raise onTimeUp again, and each finished sale leaves one more handler behind. I wrap the event in a delegate that detaches itself and fires once. It still uses the handlers registered when the alert opens, as now, and the title and message stay the same.

There are two smaller points at the end of a sale. A buy tap can land after the end time but before the next pass, so the tap handler checks the remaining time and ends the sale instead of opening a dialog. Also, the tap swaps the background color, and timeUpProc relies on the hidden confirmation to undo that, which may not happen if hide does not trigger onClose. Setting m_BG.color back directly costs nothing. Before calling timeUpProc the loop clears its own reference, so that hide does not try to stop the coroutine that is calling it.

For the rest of the program the surface stays put. Other code obtains this window through GetPeddlerWindow() on the town properties class, and show, hide and onTimeUp keep their signatures. The visible differences are the ones wanted: the first value is no longer a second short, the alert arrives at the end time, and onTimeUp comes once per sale. A listener that counted on being called twice would notice, but that seems unlikely.

A test should drive ShareTime through a controllable clock, if it allows one, and pin down a few things. A 90-second offer starts at 90, and a jump of 60 seconds gives 30. A second show leaves one loop running. Deactivating past the end time and reactivating leads to a single alert one frame later. Hiding and then reactivating starts nothing. Closing the alert raises onTimeUp exactly once, and reopening the shared alert afterwards does not raise it again.

@@ -3,8 +3,10 @@
  * BonusNpcData, makes the sprite and background visible and starts a one-second countdown
  * coroutine; hide stops the countdown and hides them. Tapping buy checks the storage limit, then
  * opens a purchase confirmation and checks the player's jewels against the price. While a dialog
- * is open the background color is swapped, and one shared callback restores it. When the countdown
- * reaches zero, any open confirmation is closed and a sale-ended alert raises onTimeUp.
+ * is open the background color is swapped, and one shared callback restores it. The countdown
+ * always follows the offer's end time on the server clock, and it resumes when the object is enabled
+ * again or the application returns from a pause. When the end time is reached, any open
+ * confirmation is closed and a sale-ended alert raises onTimeUp once.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,11 @@
 
 	private int m_buyingNum;
 
-	private TimeSpan m_timeLimit;
+	// The offer on display; its end time is compared with the server clock on every tick.
+	private Share.BonusNpcData m_npcData;
+
+	// True from show until hide, so that only an open offer resumes its countdown.
+	private bool m_isSelling;
 
 	private int m_priceValue;
 
@@ -143,11 +149,27 @@
 		observeEvt();
 	}
 
+	private void OnEnable()
+	{
+		if (m_isSelling)
+		{
+			startCountdown(true);
+		}
+	}
+
 	private void OnDisable()
 	{
-		// Clearing the reference keeps hide from stopping an enumerator left over from an earlier
-		// show.
-		m_timeUpdateCoroutine = null;
+		// The offer itself stays open, and OnEnable picks the countdown up again.
+		stopCountdown();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The label is out of date after a pause, so it is redrawn without waiting for the old tick.
+		if (!isPaused && m_isSelling)
+		{
+			startCountdown(true);
+		}
 	}
 
 	public void show(Share.BonusNpcData data)
@@ -166,19 +188,15 @@
 		m_crystlaNameLabel.text = string.Format(m_sellingTextFormat, m_evolutionInfo.name, m_buyingNum);
 		m_priceValue = data.costJewel;
 		m_priceLebel.text = string.Format(m_priceTextFormat, m_priceValue);
-		// The remaining time is taken once from the server clock here, then counted down locally
-		// one second per tick.
-		m_timeLimit = data.endTime - ShareTime.Now;
-		m_timeUpdateCoroutine = timeUpdateCoroutine();
-		StartCoroutine(m_timeUpdateCoroutine);
+		m_npcData = data;
+		m_isSelling = true;
+		startCountdown(false);
 	}
 
 	public void hide()
 	{
-		if (m_timeUpdateCoroutine != null)
-		{
-			StopCoroutine(m_timeUpdateCoroutine);
-		}
+		m_isSelling = false;
+		stopCountdown();
 		m_peddlerSprite.gameObject.SetActive(false);
 		m_BG.gameObject.SetActive(false);
 	}
@@ -197,6 +215,12 @@
 		};
 		UIEventListener.Get(m_buyingButton.gameObject).onClick += delegate
 		{
+			// A tap can land after the end time but before the next tick; the sale ends here then.
+			if (m_isSelling && getRemainingTime() <= TimeSpan.Zero)
+			{
+				timeUpProc();
+				return;
+			}
 			m_BG.color = new Color32(0, 0, 0, 1);
 			Action restoreColor = delegate
 			{
@@ -232,33 +256,104 @@
 		};
 	}
 
-	private IEnumerator timeUpdateCoroutine()
-	{
+	private void startCountdown(bool waitFrame)
+	{
+		// Only one countdown may run at a time, even when show is called twice in a row.
+		stopCountdown();
+		// An inactive object cannot run coroutines; OnEnable starts the countdown later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_timeUpdateCoroutine = timeUpdateCoroutine(waitFrame);
+		StartCoroutine(m_timeUpdateCoroutine);
+	}
+
+	private void stopCountdown()
+	{
+		if (m_timeUpdateCoroutine != null)
+		{
+			StopCoroutine(m_timeUpdateCoroutine);
+			m_timeUpdateCoroutine = null;
+		}
+	}
+
+	private TimeSpan getRemainingTime()
+	{
+		return m_npcData.endTime - ShareTime.Now;
+	}
+
+	private void drawRemainingTime(TimeSpan remaining)
+	{
+		// Part seconds are rounded up, so the label reads zero only once the sale is over.
+		TimeSpan shownTime = TimeSpan.Zero;
+		if (remaining > TimeSpan.Zero)
+		{
+			shownTime = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+		}
+		string timeText = ShareUtils.ToTimeString(shownTime, m_timeFormat);
+		m_timeLabel.text = string.Format(m_limitTextFormat, timeText);
+	}
+
+	private static float getTickWait(TimeSpan remaining)
+	{
+		// Waiting for the part second keeps the ticks on the second boundaries of the end time.
+		long partTicks = remaining.Ticks % TimeSpan.TicksPerSecond;
+		if (partTicks == 0L)
+		{
+			return 1f;
+		}
+		return (float)partTicks / (float)TimeSpan.TicksPerSecond;
+	}
+
+	private IEnumerator timeUpdateCoroutine(bool waitFrame)
+	{
+		// A resumed countdown may end at once, and hide must not switch objects off while Unity is
+		// still activating them.
+		if (waitFrame)
+		{
+			yield return null;
+		}
 		while (true)
 		{
-			// A second is taken off before the first draw, so a limit of 90 seconds first shows 89
-			// seconds. The loop ends on the tick where the limit reaches zero or below.
-			m_timeLimit -= new TimeSpan(0, 0, 1);
-			string timeText = ShareUtils.ToTimeString(m_timeLimit, m_timeFormat);
-			m_timeLabel.text = string.Format(m_limitTextFormat, timeText);
-			if (m_timeLimit <= TimeSpan.Zero)
-			{
+			TimeSpan remaining = getRemainingTime();
+			drawRemainingTime(remaining);
+			if (remaining <= TimeSpan.Zero)
+			{
+				// Cleared first, so hide does not stop the coroutine that is calling it.
+				m_timeUpdateCoroutine = null;
 				timeUpProc();
 				yield break;
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(getTickWait(remaining));
 		}
 	}
 
 	private void timeUpProc()
 	{
 		GUI_TownB_AlertWindowEx.Contents contents = Gui.SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents;
-		// Any open confirmation is closed before the sale-ended alert, and m_timeUpEvt serves as
-		// both the alert's close handler and its callback.
+		// Any open confirmation is closed before the sale-ended alert, and the background gets its
+		// color back for the next offer.
 		contents.alertConfirmBuy.hide();
 		hide();
+		m_BG.color = m_tmpBGColor;
 		GUI_TownB_AlertBasic alert = contents.alertBasicC;
-		alert.basicWindow.onClose += m_timeUpEvt;
-		alert.show("セール終了", "今回のスペシャルセールは終了しました。", m_timeUpEvt);
+		// raiseOnce serves as both the alert's close handler and its callback. The alert is shared,
+		// so the handler detaches itself and raises the event only the first time.
+		Action timeUpEvt = m_timeUpEvt;
+		bool isRaised = false;
+		Action raiseOnce = null;
+		raiseOnce = delegate
+		{
+			alert.basicWindow.onClose -= raiseOnce;
+			if (isRaised)
+			{
+				return;
+			}
+			isRaised = true;
+			timeUpEvt();
+		};
+		alert.basicWindow.onClose += raiseOnce;
+		alert.show("セール終了", "今回のスペシャルセールは終了しました。", raiseOnce);
 	}
 }
